Adding a kit writes one "KitItemLine" transaction per component, built by hand-concatenating about forty "|" separated fields. Any "|" typed into the notes, second description, item fields, job association or category (or present in a kit component's description) creates an extra field. Every later value then shifts one slot, so warehouse, equipment, sequence and price data are read from the wrong positions when the transaction syncs. The layout is also hard to check against the expected field order. A blank schedule number entry can make the save fail after the part row is already stored. Kit line transactions should always have the fixed field layout.

CreateTransDataForKitLine does two jobs. It fills the page's PartItemFieldView from the kit component and saves it with SaveSOPart. It then records a "KitItemLine" / "Add" transaction through SaveTransaction. The payload of that transaction is a single string, taxstate, built by concatenating values with "|" between them. The receiving side can only understand the record by position, so the number of fields and their order are the whole contract.

The concatenation is spread over several statements. The first block joins twenty values and ends with _strBuff, which at that point holds the equipment ids returned by GetEquipIds. Then _strBuff is cleared and reused to collect nine item field values, each prefixed by "|". A separate if/else appends the status for work orders or an empty field otherwise. A final statement appends job association, category, order number, line number, job number, cost code, job phase, grossprice, an empty field written as "||", the seqno parameter, _FRBookCode and three zeros. Counting them gives 20 + 9 + 1 + 14 = 44 fields. None of this is visible as a count anywhere. Working out what position 31 means requires tracing three statements and one reused buffer.

The real defect is that several of these values are free text and nothing stops them from containing the delimiter. These are txtNotes (passed through DLSQLUtil.FormatStringDB, which probably deals with quoting for the database rather than with pipes), txtDescription2, txtItem1 to txtItem9 when the field is not a date field, txtjobAssoc, txtCategory, and the kit component's description. Take a technician who types "Replaced A|B valve" in the notes. Today field 7 becomes "Replaced A" and field 8 becomes "B valve". The literal "S" purchase code moves to field 9, the warehouse code to field 10, and so on. The record ends up with 45 fields, and every value after the notes is read one position late. The part is saved, the transaction is saved, and nothing warns anyone. With the rewritten builder the same note is stored as "Replaced A B valve". The record has 44 fields and "S" stays in position 8.

The second weakness is smaller but shares the path. The schedule number default is guarded with txtSchedNO.Text.Equals(""). An Entry whose Text was never set holds null, so this line throws a NullReferenceException. By then SaveSOPart has already run, and probably StringExtensions.ConvertToInt has quietly turned the null into 0 for objData.schlinenumber. The catch shows an alert, and the part exists without its transaction. I replace the check with string.IsNullOrEmpty so that null and empty both become "0", as empty already does today.

For the shape of the fix I build the transaction as a List<string> and join it once with string.Join("|", ...). An obvious alternative is to keep the concatenation and only wrap the risky values. I don't take it, because the concatenation is what makes the layout hard to audit, and the reuse of _strBuff for three different meanings in one method is part of that. A list with one value per line, in record order, reads like the layout itself. I also considered escaping "|" instead of replacing it. Escaping would need the reader of the transaction to unescape, which changes the stored format that the server depends on. Replacing with a space keeps the format untouched and loses almost nothing for text a person typed.

Only free text gets sanitised. Codes such as warehouse, equipment code, cost code and job phase come from browses or master data. _ItemSerialInfoNos and the equipment id list come from other parts of the page and may well be composed strings in their own right. Rewriting characters in them could damage data that is deliberately shaped. So the sanitising helper is applied to the kit description, the notes, the second description, the text item fields, the job association and the category, and to nothing else.

The item field logic moves into a small method that returns the nine values. It builds the same three arrays as today from txtItem1 to txtItem9, itemdf1 to itemdf9 and objData.itemfield1 to itemfield9. For a field defined as "Date Field" (compared with CurrentCultureIgnoreCase, as now) it uses the date picker's ToDateString. Otherwise it uses the sanitised text. Date strings are not passed through the sanitiser because they come from a picker, not from typing.

Equipment ids go into a local equipIds instead of _strBuff. The MAX(seqno) lookup keeps using _strBuff exactly as it does now. That query runs before anything else touches the buffer, and whatever GetValue leaves there on an empty table stays as it is today. The one visible side effect is that _strBuff no longer ends the method holding the item field string. Nothing reads it afterwards before overwriting it again, and I still have to check the AddItem caller, which probably only loops over kit lines and calls this method.

Formatting must not drift. String concatenation calls ToString on each operand. So Qty.ToString(), seqNo.ToString(), seqno.ToString() and switchHoldPrice.IsToggled.ToString() give the same text as now, including the current-culture decimal format and "True"/"False". For values whose declared type I don't want to assume, such as kitLineData.itemno, _ItemSerialInfoNos, the user's whscode, objData.grossprice and _FRBookCode, I use Convert.ToString. For a decimal it formats with the current culture like concatenation does. For a null object it gives an empty string. string.Join also treats a null element as empty, which matches how a null Text vanished from the concatenated string. The three literal-flavoured fields stay literal: "0" after the price, "S", and "1" before the equipment ids. The "||" becomes an explicit empty element between grossprice and seqno.

Order number and line number keep their "0" fallback through IsNullString. The status keeps its rule: for work orders it is the selected pckStatus item, or the first item when nothing is selected; for every other order type it is an empty field. The flat rate and price substitutions based on _addItemwithFlatRateItem are unchanged, and SaveTransaction is called with the same arguments.

To keep the layout from silently drifting in future, the builder checks the list against a constant of 44 before joining. It throws an InvalidOperationException naming the actual and expected counts. That exception lands in the existing catch and is shown with DisplayAlertMessage, like any other failure in this method. With the current field list it can never trigger. Its purpose is to make a later edit that adds or drops a value fail loudly rather than write a shifted record.

The method's summary comment gains a sentence explaining that the transaction is a fixed-layout "|" record and that free text is made delimiter-safe. That way the next reader knows why the list is shaped this way.

A test should pin several things. A kit line with plain values must produce a string identical to today's, character for character. A note, second description, text item field, job association or category containing "|" must still yield exactly 44 fields, with the pipe turned into a space. A "Date Field" item must still use the picker date and must not be sanitised. A work order must carry the status while a job carries an empty field. A null schedule number must be stored as "0" without an exception.

@@ -26,7 +26,9 @@
     {
         #region PrivateFunctions
         /// <summary>
-        /// Create Transactions for KitLine
+        /// Create Transactions for KitLine.
+        /// The transaction is a fixed layout "|" separated record, so free text values
+        /// are made delimiter-safe before they are placed in it.
         /// </summary>
         /// <param name="kitLineData">KitLine Data,</param>
         /// <param name="seqno">Seq No,</param>
@@ -77,84 +79,84 @@
 
                 var seqNo = Convert.ToInt32(_strBuff);
 
-                string[] itemvalue = null;
-                string[] itemdate = null;
-                string[] itemfield = null;
+                string equipIds;
 
                 if (StringExtensions.IsNullString(txtCost.Text))
                 {
                     txtCost.Text = "0.0000";
                 }
 
-                if (txtSchedNO.Text.Equals(""))
+                if (string.IsNullOrEmpty(txtSchedNO.Text))
                 {
                     txtSchedNO.Text = "0";
                 }
 
                 using (SOEquipmentSQL equipSQL = new SOEquipmentSQL())
                 {
-                    _strBuff = equipSQL.GetEquipIds(txtEquipCode.Text, AppConstants.CurrentWo.wono);
-                }
-
-                string taxstate = kitLineData.itemno + "|" +
-                                  kitLineData.description + "|" +
-                                  Qty + "|" +
-                                  (_addItemwithFlatRateItem ? "0.00" : txtPrice.Text) + "|" +
-                                  "0" + "|" +
-                                  _ItemSerialInfoNos + "|" +
-                                  DLSQLUtil.FormatStringDB(txtNotes.Text) + "|" +
-                                  "S" + "|" +
-                                  txtWhsCode.Text + "|" +
-                                  txtEquipCode.Text + "|" +
-                                  seqNo + "|" +
-                                  UserConstants.userid.whscode + "|" +
-                                  (_addItemwithFlatRateItem ? "" : txtFlatRateNo.Text) + "|" +
-                                  switchHoldPrice.IsToggled + "|" +
-                                  txtSchedNO.Text + "|" +
-                                  txtCost.Text + "|" + 
-                                  AppConstants.CurrentWo.type + "|" +
-                                  txtDescription2.Text + "|" +
-                                   1 + "|" +
-                                  _strBuff;
-
-                itemvalue = new string[9] { txtItem1.Text, txtItem2.Text, txtItem3.Text, txtItem4.Text, txtItem5.Text, txtItem6.Text, txtItem7.Text, txtItem8.Text, txtItem9.Text };
-                itemdate = new string[9] { itemdf1.Date.ToDateString(), itemdf2.Date.ToDateString(), itemdf3.Date.ToDateString(), itemdf4.Date.ToDateString(), itemdf5.Date.ToDateString(), itemdf6.Date.ToDateString(), itemdf7.Date.ToDateString(), itemdf8.Date.ToDateString(),itemdf9.Date.ToDateString() };
-                itemfield = new string[9] { objData.itemfield1, objData.itemfield2, objData.itemfield3, objData.itemfield4, objData.itemfield5, objData.itemfield6, objData.itemfield7, objData.itemfield8, objData.itemfield9 };
-
-                _strBuff = "";
-                for (int i = 0; i < 9; i++)
-                {
-                    if (itemfield[i] != null && itemfield[i].Equals("Date Field", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _strBuff = _strBuff + "|" + itemdate[i];
-                    }
-                    else
-                    {
-                        _strBuff = _strBuff + "|" + itemvalue[i];
-                    }
-                }
-
-                taxstate = taxstate + _strBuff;
-
+                    equipIds = equipSQL.GetEquipIds(txtEquipCode.Text, AppConstants.CurrentWo.wono);
+                }
+
+                List<string> fields = new List<string>
+                {
+                    Convert.ToString(kitLineData.itemno),
+                    ToTransactionField(kitLineData.description),
+                    Qty.ToString(),
+                    _addItemwithFlatRateItem ? "0.00" : txtPrice.Text,
+                    "0",
+                    Convert.ToString(_ItemSerialInfoNos),
+                    ToTransactionField(DLSQLUtil.FormatStringDB(txtNotes.Text)),
+                    "S",
+                    txtWhsCode.Text,
+                    txtEquipCode.Text,
+                    seqNo.ToString(),
+                    Convert.ToString(UserConstants.userid.whscode),
+                    _addItemwithFlatRateItem ? "" : txtFlatRateNo.Text,
+                    switchHoldPrice.IsToggled.ToString(),
+                    txtSchedNO.Text,
+                    txtCost.Text,
+                    AppConstants.CurrentWo.type,
+                    ToTransactionField(txtDescription2.Text),
+                    "1",
+                    equipIds
+                };
+
+                // Item fields 1-9: date picker value for "Date Field" definitions, entered text otherwise
+                fields.AddRange(GetKitLineItemFieldValues(objData));
+
+                // Status is only carried for work orders
                 if (AppConstants.CurrentWo.type.ToLower().Equals("wo"))
                 {
-                    taxstate = taxstate + "|" + pckStatus.Items[pckStatus.SelectedIndex < 0 ? 0 : pckStatus.SelectedIndex];
+                    fields.Add(pckStatus.Items[pckStatus.SelectedIndex < 0 ? 0 : pckStatus.SelectedIndex]);
                 }
                 else
                 {
-                    taxstate = taxstate + "|" + "";
-                }
-
-                taxstate = taxstate + "|" + txtjobAssoc.Text + "|" +
-                                            txtCategory.Text + "|" +
-                                            (txtOrderNo.Text.IsNullString() ? "0" : txtOrderNo.Text) + "|" +
-                                            (txtLineNO.Text.IsNullString() ? "0" : txtLineNO.Text) + "|" +
-                                            jobno + "|" +
-                                            txtCostCode.Text + "|" +
-                                            txtJobPhase.Text + "|" +
-                                            objData.grossprice + "||" +
-                                            seqno + "|" +
-                                            _FRBookCode + "|0|0|0";
+                    fields.Add("");
+                }
+
+                fields.AddRange(new string[]
+                {
+                    ToTransactionField(txtjobAssoc.Text),
+                    ToTransactionField(txtCategory.Text),
+                    txtOrderNo.Text.IsNullString() ? "0" : txtOrderNo.Text,
+                    txtLineNO.Text.IsNullString() ? "0" : txtLineNO.Text,
+                    jobno,
+                    txtCostCode.Text,
+                    txtJobPhase.Text,
+                    Convert.ToString(objData.grossprice),
+                    "",
+                    seqno.ToString(),
+                    Convert.ToString(_FRBookCode),
+                    "0",
+                    "0",
+                    "0"
+                });
+
+                if (fields.Count != KitLineTransactionFieldCount)
+                {
+                    throw new InvalidOperationException($"Kit line transaction has {fields.Count} fields, expected {KitLineTransactionFieldCount}.");
+                }
+
+                string taxstate = string.Join("|", fields);
 
                 _iRet = _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "KitItemLine", "Add", taxstate, 0);
             }
@@ -192,6 +194,48 @@
                 return "";
 
             }
+        }
+
+        /// <summary>
+        /// Number of "|" separated fields in a KitItemLine transaction.
+        /// </summary>
+        const int KitLineTransactionFieldCount = 44;
+
+        /// <summary>
+        /// Makes a free text value safe to store as a single field of a "|" separated transaction.
+        /// </summary>
+        /// <param name="value">Text entered by the user or read from kit data</param>
+        /// <returns>The value with every "|" replaced by a space, or an empty string for null</returns>
+        static string ToTransactionField(string value)
+        {
+            return value?.Replace("|", " ") ?? "";
+        }
+
+        /// <summary>
+        /// Item field values 1-9 for a kit line transaction.
+        /// </summary>
+        /// <param name="objData">Part data holding the item field definitions</param>
+        /// <returns>Nine values, in item field order</returns>
+        List<string> GetKitLineItemFieldValues(PartItemFieldView objData)
+        {
+            string[] itemvalue = new string[9] { txtItem1.Text, txtItem2.Text, txtItem3.Text, txtItem4.Text, txtItem5.Text, txtItem6.Text, txtItem7.Text, txtItem8.Text, txtItem9.Text };
+            string[] itemdate = new string[9] { itemdf1.Date.ToDateString(), itemdf2.Date.ToDateString(), itemdf3.Date.ToDateString(), itemdf4.Date.ToDateString(), itemdf5.Date.ToDateString(), itemdf6.Date.ToDateString(), itemdf7.Date.ToDateString(), itemdf8.Date.ToDateString(), itemdf9.Date.ToDateString() };
+            string[] itemfield = new string[9] { objData.itemfield1, objData.itemfield2, objData.itemfield3, objData.itemfield4, objData.itemfield5, objData.itemfield6, objData.itemfield7, objData.itemfield8, objData.itemfield9 };
+
+            List<string> values = new List<string>();
+            for (int i = 0; i < 9; i++)
+            {
+                if (itemfield[i] != null && itemfield[i].Equals("Date Field", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    values.Add(itemdate[i]);
+                }
+                else
+                {
+                    values.Add(ToTransactionField(itemvalue[i]));
+                }
+            }
+
+            return values;
         }
 
          void CalculatePrice()
